The horizontal progress bar converter scales the content's Width by whatever progress it gets. A value above 100 makes the bar wider than its track, and a negative value gives a negative width. Users need an opt-in way to keep the bar within its track.

ProgressToWidthConverter returns targetElement.Width multiplied by progress / 100 and never checks the range of progress. Its comment already says that progress above 100 gives more than the full width. The same applies below zero: progress -10 against a Width of 200 gives -20. A negative value bound to a Width is probably rejected by WPF's layout validation rather than shown as an empty bar. Progress values that come from measurements or animations can overshoot, so the bar can spill out of its track or fail to bind.

I want this to be an option, not a change to the default behaviour. Some bindings may rely on overflowing the track, and the comment documents that behaviour. The converter already exposes its configuration as a dependency property, TargetContentControl, so XAML can set or bind it. A boolean ClampProgress dependency property, default false, fits that pattern and can be set in the same resource declaration. Clamping the result against Width would also be possible. Clamping the progress to 0–100 before scaling is simpler, though, and keeps the rest of the formula as it is.

With ClampProgress true, progress 120 and Width 200 give 200 × 1.0 = 200 instead of 240. Progress -10 gives 0 instead of -20. Values from 0 to 100 are unaffected: 25 still gives 50. With the property left false, every result stays exactly as today. A NaN progress passes through Math.Min and Math.Max as NaN, so it still yields NaN, the same as now. An unset Width still gives NaN either way, because the clamp only touches progress. The early returns for a non-double value or a missing target come before the clamp and are unchanged.

The height converters and the dash-array converters have their own formulas and their own callers, so I leave them alone. The comment in Convert needs updating to mention the new option. A test should cover three cases with the flag on: 120 and -10 against a fixed Width give 200 and 0, and 25 still gives 50. Another should confirm that 120 still gives 240 when the flag is off.

@@ -37,6 +37,22 @@
                                         typeof(ProgressToWidthConverter),
                                         new PropertyMetadata(null));
 
+        /// <summary>
+        /// When true, progress is limited to 0–100 before scaling, so the bar never grows past the
+        /// declared Width or becomes negative. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty ClampProgressProperty =
+            DependencyProperty.Register("ClampProgress",
+                                        typeof(bool),
+                                        typeof(ProgressToWidthConverter),
+                                        new PropertyMetadata(false));
+
+        public bool ClampProgress
+        {
+            get { return (bool)GetValue(ClampProgressProperty); }
+            set { SetValue(ClampProgressProperty, value); }
+        }
+
         public ContentControl TargetContentControl
         {
             get { return (ContentControl)GetValue(TargetContentControlProperty); }
@@ -52,7 +68,10 @@
             if (targetElement == null) return 0d;
             // Uses the declared Width, not the rendered size, so an unset Width (NaN) gives NaN.
             // Example: progress 25 and Width 200 give 200 × 0.25 = 50. Progress above 100 gives
-            // more than the full width.
+            // more than the full width unless ClampProgress is set, which caps it at 100 (and
+            // raises negative progress to 0).
+            if (ClampProgress)
+                progress = Math.Max(0, Math.Min(100, progress));
             return targetElement.Width * (progress / 100);
         }
 
